The supplier contract report lists projects in whatever order the repository returns them, so running, finished and cancelled projects come out mixed together. Readers need the contracts of running projects first, with those ending soonest on top. Finished projects should follow, most recently ended first, and any cancelled projects should close the list, also latest end date first. The set of projects in the report must not change.

After the cancelled filter, the handler goes straight on to load the rate history. The filter is a plain `Where(...).ToList()`, which keeps the incoming sequence, and nothing near it sorts. The order of the report is therefore the repository's order, which says nothing about which contracts need attention. The summary on `Handle` also describes a fixed sequence of steps with no ordering among them, so it has to gain that step.

A single ascending sort on `EstimatedEndDate` looks tempting, but it would put the oldest finished projects at the very top and push the running ones down. A descending sort would lead with the project furthest from its end. Neither suits someone checking which contracts are about to run out. I prefer three groups: running projects by ascending end date, finished ones by descending end date, and cancelled ones last. Cancelled status wins over the date, so a cancelled project with a future end date never sits among the running ones. For users whose cancelled projects have already been filtered out, the last group is simply empty.

I put this in a small private helper, `OrderForReport`, and call it right after the cancelled filter and before the rates are loaded. The sort works in memory on the list already fetched, so it applies equally to however the projects were loaded, and neither the repository nor the output port needs a new contract. The helper reads `DateTime.Today` once, so a run that crosses midnight cannot place a project in two groups or in none. Only date parts are compared, and a project ending today still counts as running. LINQ's ordering is stable, so projects with the same end date inside a group keep the order the repository gave them.

Take today as 10 June 2025 and a list arriving as B (ended 1 May 2025), C (cancelled, end date 1 July 2025), A (ends 1 September 2025) and D (ends 10 June 2025). At present, for a user who keeps cancelled projects, the list stays B, C, A, D. With the new step it becomes D, A, B, C. If the filter has already dropped C, the result goes from B, A, D to D, A, B. An empty list stays empty.

A test should capture the list given to the output port and check its sequence, using dates relative to today. It should cover a project ending today, two finished projects with different end dates, a cancelled project with a future end date, and a tie on the end date. It should also check that the same projects come out as went in. The presenter probably writes rows in the order it receives them, but that still has to be checked, because a sort of its own would hide this one.

@@ -35,8 +35,32 @@
         }
 
         /// <summary>
+        /// Puts running projects first (soonest end date on top), then finished ones (latest end
+        /// date on top), then cancelled ones (latest end date on top). A project that ends today
+        /// still counts as running. Projects with the same end date keep their incoming order.
+        /// </summary>
+        private static List<Project> OrderForReport(List<Project> projects)
+        {
+            // Read once, so that every project is compared with the same day.
+            var today = DateTime.Today;
+
+            var running = projects
+                .Where(p => p.EntityStatus != ProjectStatusEnum.Canceled && p.EstimatedEndDate.Date >= today)
+                .OrderBy(p => p.EstimatedEndDate.Date);
+            var finished = projects
+                .Where(p => p.EntityStatus != ProjectStatusEnum.Canceled && p.EstimatedEndDate.Date < today)
+                .OrderByDescending(p => p.EstimatedEndDate.Date);
+            // Cancelled projects go last whatever their end date is.
+            var cancelled = projects
+                .Where(p => p.EntityStatus == ProjectStatusEnum.Canceled)
+                .OrderByDescending(p => p.EstimatedEndDate.Date);
+
+            return running.Concat(finished).Concat(cancelled).ToList();
+        }
+
+        /// <summary>
         /// The order is fixed: user and profiles first, then projects, then the cancelled filter,
-        /// then exchange rates, then the output.
+        /// then the report ordering, then exchange rates, then the output.
         /// </summary>
         protected override async Task Handle(ProjectSupplierContractReportInputPort request, CancellationToken cancellationToken)
         {
@@ -128,6 +152,10 @@
                     entities = entities.Where(p => p.EntityStatus != ProjectStatusEnum.Canceled).ToList();
                 }
 
+                // The repository gives no useful order, so the list is arranged here, once the
+                // cancelled filter has settled which projects stay.
+                entities = OrderForReport(entities);
+
                 // Documents and payments get their exchange rates before the presenter reads the
                 // Usd and Mxn subtotals.
                 var currencyTypeHistory = await _repository.SearchNoTracking<CurrencyTypeHistory>(x => x.Status != GeneralStatusEnum.Deleted);
